Every posted database dictionary writes the generated hbm mapping XML to a hard-coded c:\temp\test2.xml. Hosts without that folder can't register a dictionary, and callers can't pick the location. The dump location should be configurable, and it should be possible to turn the dump off, without changing today's default.

PostDatabaseDictionary serializes the NHibernate attribute mappings of the executing assembly into a MemoryStream. It then unconditionally calls Utility.WriteStream(ms, @"c:\temp\test2.xml") before handing the stream to config.AddInputStream. The path is a literal in the middle of the method. A machine without c:\temp, or a service account that cannot write there, probably makes WriteStream throw. The catch block rethrows, so the whole registration fails over a file that exists only for inspection. The copy plays no part in building the configuration.

I want this to be a setting on AdapterService rather than a new parameter on PostDatabaseDictionary. Existing callers construct the service, call PostDatabaseDictionary(dbDictionary) and sometimes GetList, and that must keep compiling and behaving the same. So I add a private field mappingOutputPath, initialised to the current literal, and expose it through a public MappingOutputPath property. A null or empty value means "don't write the copy". The write is guarded with string.IsNullOrEmpty, and the comment above the serialization changes so it no longer claims a copy is always written. I keep appPath out of this, because it governs generated code and the Repository folder, which is a separate concern.

Take the default case with nothing set. The first dictionary still writes to c:\temp\test2.xml and returns "app1", exactly as now. Now take a service with MappingOutputPath = "": today the method would still try c:\temp\test2.xml. With the change it skips the file entirely and goes straight to config.AddInputStream(ms). Setting it to @"d:\logs\map.xml" sends the copy there instead.

One thing to keep in mind is the stream position when the write is skipped. Today config reads the stream right after WriteStream, so WriteStream probably rewinds it or leaves it usable. HbmSerializer.Serialize probably returns the stream already positioned at the start, so AddInputStream should read the full mapping either way. That still has to be checked. A test should cover a service with MappingOutputPath set to null. It should confirm that PostDatabaseDictionary still returns "app1" and that GetList works against that name. A second test should confirm that a custom path receives the file.

@@ -37,6 +37,17 @@
     /// Incremented before use, so the first posted dictionary is named "app1".
     /// </summary>
     private int appCount = 0;
+    /// <summary>
+    /// File that receives a copy of the generated hbm mapping XML for inspection. Null or empty
+    /// skips writing the copy.
+    /// </summary>
+    private string mappingOutputPath = @"c:\temp\test2.xml";
+
+    public string MappingOutputPath
+    {
+      get { return mappingOutputPath; }
+      set { mappingOutputPath = value; }
+    }
     
     public AdapterService()
     {
@@ -102,9 +113,13 @@
         }
 
         // Builds hbm mapping XML from the NHibernate.Mapping.Attributes on classes in the
-        // executing assembly, such as ComplexNumber, and also writes a copy of it to a file.
+        // executing assembly, such as ComplexNumber, and writes a copy of it to MappingOutputPath
+        // unless that path is null or empty.
         MemoryStream ms = HbmSerializer.Default.Serialize(Assembly.GetExecutingAssembly());
-        Utility.WriteStream(ms, @"c:\temp\test2.xml");
+        if (!string.IsNullOrEmpty(mappingOutputPath))
+        {
+          Utility.WriteStream(ms, mappingOutputPath);
+        }
 
         // The configuration reads the mappings here, so the stream is closed only after this call.
         config.AddInputStream(ms);
